The register read/write debug window gives almost no feedback. If the address or data is not a hex number, clicking Read or Write does nothing at all, and the old value stays in place. If the core never answers, the value field shows "-" forever. The field also shows any register answer the core sends, even when this window asked for nothing. The window should say when the input is invalid and which field is wrong. It should report when an access got no answer in reasonable time, and show only answers to its own access.

Right now `Access` parses both text boxes inside one try block with `Convert.ToUInt32(..., 16)` and simply returns from the catch. Typing "zz" into the address box and pressing Read changes nothing visible. The label keeps whatever it showed before, which may be the answer to an earlier access. That is misleading in a debug tool: the user believes a read happened and reads a stale value as the current register contents. A valid access resets `valueLabel` to "-" and calls `mw.mainCtrl.cmdEnc.MmrAccess`. From then on the window depends entirely on `MmrReadMsg` arriving. If the core is not connected or drops the request, "-" stays and nothing says the request failed.

The handler itself is unconditional. `MmrReadMsg` is attached to `mw.mainCtrl.msgDisp.msgMmrReadHandler.handler` in `Window_Loaded`. It formats every value it receives into the label through `Dispatcher.BeginInvoke`. Any other part of the program that issues an MMR access makes its answer appear here as if it belonged to the address in this window's text box.

I want the window to keep a small amount of state about its own outstanding access. That means a flag saying an answer is awaited, plus the write flag and address of that access so a timeout can be reported meaningfully. A `DispatcherTimer` provides the timeout. I prefer it over a `System.Threading.Timer` or a task delay because its `Tick` runs on the window's dispatcher. All of the new state is then touched only on the UI thread. `Access` runs there because it is a click handler, and `Tick` runs there by construction. The answer handler already moves its work onto the dispatcher with `BeginInvoke`, so I move the pending check inside that delegate rather than reading the flag from the message thread. No locking is needed.

The timer is created in the constructor with `this.Dispatcher`, interval taken from a new constant of 1000 ms. The constructor runs from the `MainCtrl` constructor before `mw.mainCtrl` exists, but the timer does not touch `mainCtrl`, so that ordering is fine. `Access` stops and restarts the timer on every new access, so a second click restarts the wait instead of letting an old countdown expire early. When the answer handler accepts a value, it stops the timer and clears the pending flag. When the tick fires, it stops the timer, clears the flag and writes a message of the form "no answer to read of 0x00001000" or "no answer to write of 0x…". A tick that finds nothing pending just stops the timer and returns.

For input validation I split the single try block into a small `ParseHex` helper returning bool. `Access` can then tell which field failed and report "invalid address" or "invalid data" in `valueLabel`. The helper still uses `Convert.ToUInt32(text, 16)` and still catches `Exception`, so the accepted syntax stays exactly as before, including the optional 0x prefix that this conversion tolerates. Empty text, non-hex characters and values wider than 32 bits are all rejected as they are today. Only the silent return becomes a visible message. On a read the data box is still not parsed and 0 is sent, so garbage in the data box does not block a read. I deliberately do not trim or otherwise normalise the text, to avoid changing what counts as valid.

Take address "1000" and pressing Read with the core answering -1. Today the label goes "-" and then "0xFFFFFFFF". With the new code the same happens, because the answer arrives while the access is pending. With address "1000" and no answer, today the label stays "-" indefinitely. Afterwards it shows "no answer to read of 0x00001000" after one second. With address "zz", today nothing changes at all. Afterwards the label reads "invalid address" and nothing is sent to the core. With a valid address, data "123456789" and Write, the data conversion overflows and the label reads "invalid data".

Ignoring unrequested answers is the part that changes behaviour for existing use. An answer arriving while nothing is pending is dropped instead of shown. I think that is right for this window, because its label claims to show the value for the access it made. An answer that arrives after the timeout is also dropped, since the pending flag is already cleared. That is consistent with the timeout message already being on screen.

One limitation remains. The answer message carries only the value, not the address. If a late answer to an old access arrives just after the user starts a new one, it will be attributed to the new one. Correlating properly would require changing the message protocol, which I am not going to touch. The timeout at least keeps that window small.

`ForceClose` should stop the timer and clear the pending flag before closing, so no tick fires on a closed window. I do that inside the existing `Dispatcher.Invoke` delegate. `ForceClose` may be called from a thread other than the window's, and stopping the timer on its own dispatcher is the safe place. Setting `forceClose` before the invoke stays as it is, since `Window_Closing` depends on it. `Window_Closing` itself needs no change. Hiding the window while an access is pending just lets the timer run out or the answer arrive, and the label is correct when the window is shown again.

Comments need to follow. The doc comment on `Access` currently says text that is no hex number does nothing, which becomes false and must describe the reported message and the awaited answer. The comment on `MmrReadMsg` should say that only answers to a pending access are shown.

A test, probably driven through the window with a stubbed command encoder, should pin down several cases. An invalid address produces "invalid address" and no call to `MmrAccess`. A read ignores the data box. An answer without a pending access leaves the label untouched. A missing answer yields the timeout text naming the right operation and the eight-digit address. An answer after the timeout is ignored. `MainCtrl` still constructs the window with no arguments and calls `ForceClose()` unchanged, so nothing outside this class has to move.

@@ -21,12 +21,36 @@
         bool forceClose = false;
 
         /// <summary>
+        /// time the core gets to answer an access before the window reports that no answer came
+        /// </summary>
+        const int answerTimeoutMs = 1000;
+
+        /// <summary>
+        /// fires when the core did not answer the pending access in time
+        /// </summary>
+        DispatcherTimer answerTimer;
+
+        /// <summary>
+        /// true while an access was sent and its answer is still awaited
+        /// </summary>
+        bool answerPending = false;
+
+        /// <summary>
+        /// the pending access (write flag and address), used to report a missing answer
+        /// </summary>
+        bool pendingWrite;
+        uint pendingAddr;
+
+        /// <summary>
         /// constructor - called from the MainCtrl constructor, before mw.mainCtrl is assigned
         /// </summary>
         public DebugMmrRdWr()
         {
             InitializeComponent();
             mw = (MainWnd)Application.Current.MainWindow;
+            answerTimer = new DispatcherTimer(DispatcherPriority.Normal, this.Dispatcher);
+            answerTimer.Interval = TimeSpan.FromMilliseconds(answerTimeoutMs);
+            answerTimer.Tick += AnswerTimer_Tick;
         }
 
         /// <summary>
@@ -40,6 +64,8 @@
             this.Dispatcher.Invoke(DispatcherPriority.Normal,
                 new Action(delegate
                 {
+                    answerTimer.Stop();
+                    answerPending = false;
                     this.Close();
                 }));
         }
@@ -80,35 +106,80 @@
         }
 
         /// <summary>
-        /// Text that is no hex number does nothing; a read sends data 0.
+        /// Text that is no hex number is reported in the value field and nothing is sent; a read
+        /// sends data 0. The answer of the core is awaited for answerTimeoutMs.
         /// </summary>
         private void Access(bool write)
         {
             uint addr;
-            uint data;
-            try
+            uint data = 0;
+            if (!ParseHex(addrTextBox.Text, out addr))
             {
-                addr = Convert.ToUInt32(addrTextBox.Text, 16);
-                data = write ? Convert.ToUInt32(dataTextBox.Text, 16) : 0;
+                valueLabel.Content = "invalid address";
+                return;
             }
-            catch (Exception)
+            if (write && !ParseHex(dataTextBox.Text, out data))
             {
+                valueLabel.Content = "invalid data";
                 return;
             }
 
+            pendingWrite = write;
+            pendingAddr = addr;
+            answerPending = true;
             valueLabel.Content = "-";
+            answerTimer.Stop();
+            answerTimer.Start();
             mw.mainCtrl.cmdEnc.MmrAccess(write, addr, data);
         }
 
         /// <summary>
-        /// Runs in the message thread, so the value is shown through the dispatcher.
+        /// parses a 32-bit hex number; false if the text is none
+        /// </summary>
+        private static bool ParseHex(string text, out uint value)
+        {
+            value = 0;
+            try
+            {
+                value = Convert.ToUInt32(text, 16);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Runs in the message thread, so the value is shown through the dispatcher. Only the
+        /// answer to a pending access of this window is shown.
         /// </summary>
         private void MmrReadMsg(Int32 Value)
         {
             this.Dispatcher.BeginInvoke(DispatcherPriority.Normal, new Action(delegate
             {
+                if (!answerPending)
+                {
+                    return;
+                }
+                answerTimer.Stop();
+                answerPending = false;
                 valueLabel.Content = "0x" + Value.ToString("X8");
             }));
         }
+
+        /// <summary>
+        /// the core did not answer the pending access in time
+        /// </summary>
+        private void AnswerTimer_Tick(object sender, EventArgs e)
+        {
+            answerTimer.Stop();
+            if (!answerPending)
+            {
+                return;
+            }
+            answerPending = false;
+            valueLabel.Content = "no answer to " + (pendingWrite ? "write" : "read") + " of 0x" + pendingAddr.ToString("X8");
+        }
     }
 }
